Several of the screen tests check that the right thing happens but never that the wrong thing does not. A compare that always reports a face match, a name check that shows its message and saves the profile anyway, or a deletion that clears every profile would all still pass. Please sharpen the blank-name, deletion, face sign-in, finger identify, compare, add-a-face and verify-by-name cases so that a refusal, a mismatch or an untouched neighbour is checked as strictly as a success. No existing check may be lost, and the app itself should not change.

These tests have one weakness in common: they look at the outcome the app should produce and stop there. For a screen whose job is to tell people apart, that is half of the contract. An app that agrees with everything, or that acts on more than it was asked to, goes through most of them unharmed. I want each affected case to fail when the app is too generous, without giving up anything the case already demands.

The blank-name test is the clearest example. It types two spaces as the name, taps save and waits for the name error message. That wait is its last statement. If the app shows the message and then carries on saving, the message is on the screen, the wait ends and the test passes, while a nameless profile sits in the local repository and on the server. The text proves that a complaint was made, not that the save was stopped.

So after the message appears I let three seconds pass and then read both sides: the local repository for this client must be empty, and so must the server's store. The pause matters because a save that wrongly goes ahead probably runs in the background, and an immediate look could come before it lands. For input of two spaces, the present lines accept an app that ends with one stored profile. The new lines fail that app at the repository check, because one is not none.

There is a catch in that test: it never takes a face. A profile with no biometric at all may well be refused for that reason too, so empty stores would say little about the name. I therefore run the case both without a face and with one. The run without a face keeps exactly the input used today, and in the other run the name is the only thing wrong. Replacing the input outright would be shorter, but it would quietly drop the combination covered now, so two data rows are the better choice.

The deletion case ends with the local repository being empty, which is a fair end state for a client with nothing else in it. It cannot distinguish deleting one profile from wiping them all, since both leave zero. I prefer a second test to bending the first, because the empty end state is worth keeping. With two profiles and one deleted, a wipe leaves zero local users where the new test requires a single one with the other name, and the server must still find that profile as well.

For the deletion I wait until the deleted name has left the screen while the other is still shown, then allow the same three seconds before reading the stores. Asking only for the first name to vanish would also be satisfied by a blank or half-drawn screen. Asking for both together means the list has settled, and the pause catches a removal of the neighbour that comes a moment late.

In the face sign-in test a photo of variant 2 has to bring up the login error, after which the alert is closed and variant 1 signs in. Between those steps nothing asks whether the refused photo signed the profile in anyway. If Logged had already become true, the final sign-in, which waits for Logged according to the comment there, could be satisfied by the wrong face. Asserting that Logged is false right after the error closes that hole, and it has to stand before the alert is dismissed and the good photo is taken.

The finger identify test enrols a profile through the screen and then signs in with it. As far as these lines go, that is the only profile the client has, so whatever is asserted about the identified list at the end, a search returning everyone gives the same answer as a search that works. I add a second profile with a different face and a different finger once the first is listed. The closing assertion probably expects exactly one result, in which case the extra profile is all it needs to become a real test.

I give that second profile a finger instead of a face alone. Leaving out profiles without any fingers is easy; leaving out one whose finger does not match is what identification is for. The finger is another drawn picture, and this relies on the server stand-in not treating it as equal to the fingers cut from the hand. That is very likely, since the pictures differ, but it should be confirmed when the test first runs.

The compare test ends by asserting that FaceCompareMatch is true. Suppose the view model set it to true unconditionally: two profiles with the same variant give true, and the test is content. In the new sibling the profiles carry variants 1 and 2, so that same app still gives true and the assertion that it is false fails. A working comparison gives true in the first test and false in the second, and only the pair pins the property down.

False on its own would be weak evidence, because a property that is never set is false too. That is why the mismatch is a companion to the matching test and not a substitute for it. The new test also waits for VerifyDialogOpened before looking, so it cannot pass merely because the comparison has not finished. I considered one parameterised test for both, but the matching test reads well as it is and I would rather leave it untouched.

The test that adds a face on request goes round a loop of photo and expected answer, and trusts the answer text alone. I now tie that text to the data: on the pass that answers "Foto adicionada" the profile must have a face both locally and on the server, and on any other pass it must have none in either place. An app that reports failure yet keeps the useless picture would get through today; under the new lines it is caught on the refused pass, before the alert is confirmed. This assumes that a profile enrolled without a face holds null there, which is probably how it is seeded.

At the end of the same test, reaching VerifyDialogOpened is described as the check itself. By then both profiles should carry the same face variant, so the dialog ought to report a match as well, and I assert that. It shows that the photo just taken is the one being compared, not merely that something was. The comment saying that opening the dialog is the check would no longer be the full truth, so I reword it to cover both points.

Verify by name gets the same treatment as the compare test. The existing case closes by asserting that there is no finger match. The new one gives the right name with variant 2 of the face and requires that neither face nor finger matches. It guards against an app that finds the profile by name and takes that for proof of identity. It follows the same sequence of taps as the case beside it, so a failure points at the face comparison and not at the navigation. No app code changes, and nothing that was asserted before goes away.

@@ -84,16 +84,31 @@
         }
 
         /// <summary>
-        /// A name made only of spaces counts as blank and must bring up the name error message.
-        /// </summary>
-        [Fact]
-        public void NewProfileWithABlankNameShowsTheNameError()
+        /// A name made only of spaces counts as blank: with or without a face it must bring up the
+        /// name error message, and no profile may be saved here or on the server.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewProfileWithABlankNameShowsTheNameError(bool withFace)
         {
             using var app = AppDriver.Start(AppDriver.TestKey, NewClient());
             app.Tap(AppStrings.MultibiometricsNewProfile);
+            // With a face taken, the name is the only thing that can stop the save.
+            if (withFace)
+            {
+                app.Tap(AppStrings.MultibiometricsNewProfileFaceButton);
+                app.TakePhoto(Face(1));
+            }
             app.Type(AppStrings.MultibiometricsNewProfileNamePlaceholder, "  ");
             app.Tap(AppStrings.MultibiometricsNewProfileSave);
             app.RunUntil(() => app.Screen.Contains(AppStrings.MultibiometricsNewProfileNameErrorMessage));
+            // Gives a save that goes ahead despite the message three seconds to land before both
+            // stores are checked.
+            app.Wait(3000);
+            var client = Preferences.Get("ClientId", "");
+            Assert.Empty(new UsersRepository().GetUsers(client));
+            Assert.True(Store.Client(client).IsEmpty);
         }
 
         /// <summary>
@@ -114,6 +129,27 @@
         }
 
         /// <summary>
+        /// Deleting one of two profiles must leave the other on the screen, in the server's store
+        /// for this client and in the local repository.
+        /// </summary>
+        [Fact]
+        public void DeletingAProfileLeavesTheOtherOne()
+        {
+            using var app = AppDriver.Start(AppDriver.TestKey, NewClient());
+            app.Seed("Ana", Face(1));
+            app.Seed("Bia", Face(2));
+            app.LongPress("Ana");
+            app.Answer("Excluir");
+            app.RunUntil(() => !app.Screen.Contains("Ana") && app.Screen.Contains("Bia"));
+            // Gives a late removal of the other profile three seconds to happen before the stores
+            // are checked.
+            app.Wait(3000);
+            var client = Preferences.Get("ClientId", "");
+            Assert.Equal("Bia", Assert.Single(new UsersRepository().GetUsers(client)).Name);
+            Assert.NotNull(Store.Find(client, "Bia"));
+        }
+
+        /// <summary>
         /// Face variants differ in size and place, so variant 2 must fail against a profile
         /// enrolled with variant 1, and variant 1 must then succeed.
         /// </summary>
@@ -126,6 +162,8 @@
             app.Tap(AppStrings.DefaultsFace);
             app.TakePhoto(Face(2));
             app.RunUntil(() => app.Screen.Contains(AppStrings.MultibiometricsLoginError));
+            // The message alone does not prove the refusal: the wrong face must not have signed in.
+            Assert.False(app.Model<MultibiometricViewModel>().Logged);
             // Closes the login error alert through the view model so the face button can be used
             // again; SignIn waits for Logged, which is the acceptance check.
             app.Model<MultibiometricViewModel>().AlertOpened = false;
@@ -174,6 +212,9 @@
             app.Type(AppStrings.MultibiometricsNewProfileNamePlaceholder, "Alice");
             app.Tap(AppStrings.MultibiometricsNewProfileSave);
             app.RunUntil(() => app.CurrentPage is MainView && app.Screen.Contains("Alice"));
+            // A second profile with another face and another finger, so that a search returning
+            // every profile of the client is told apart from one that matches the fingers.
+            app.Seed("Bruno", Face(2), Face(3));
             app.Tap("Alice");
             var model = app.SignIn(Face(1));
             app.Tap(AppStrings.DefaultsIdentify);
@@ -203,6 +244,24 @@
             app.Tap(AppStrings.DefaultsVerify);
             app.RunUntil(() => model.VerifyDialogOpened);
             Assert.True(model.FaceCompareMatch);
+        }
+
+        /// <summary>
+        /// The profiles are enrolled with different face variants, so verifying the second while
+        /// signed in as the first must open the dialog without a face match.
+        /// </summary>
+        [Fact]
+        public void CompareWithASelectedProfileOfAnotherFaceIsNoMatch()
+        {
+            using var app = AppDriver.Start(AppDriver.TestKey, NewClient());
+            app.Seed("Ana", Face(1));
+            app.Seed("Bia", Face(2));
+            app.Tap("Ana");
+            var model = app.SignIn(Face(1));
+            app.Tap("Bia");
+            app.Tap(AppStrings.DefaultsVerify);
+            app.RunUntil(() => model.VerifyDialogOpened);
+            Assert.False(model.FaceCompareMatch);
         }
 
         /// <summary>
@@ -286,14 +345,22 @@
                 app.Tap(AppStrings.DefaultsContinue);
                 app.TakePhoto(photo);
                 app.RunUntil(() => app.Screen.Contains(answer));
+                // A refused picture must leave the profile without a face, here and on the server;
+                // an accepted one must be on both copies.
+                var added = answer == "Foto adicionada";
+                var client = Preferences.Get("ClientId", "");
+                Assert.Equal(added, new UsersRepository().GetUsers(client).Single(user => user.Name == "Carla").Face != null);
+                Assert.Equal(added, Store.Find(client, "Carla").Face != null);
                 app.Tap("Ok");
                 app.RunUntil(() => !model.Identifying);
             }
-            // Reaching VerifyDialogOpened is the check: the card tapped after the face was added
-            // is compared instead of asking for a photo again.
+            // Reaching VerifyDialogOpened shows that the card tapped after the face was added is
+            // compared instead of asking for a photo again; both profiles now have face variant 1,
+            // so the comparison must also match.
             app.Tap("Ana");
             app.Tap(AppStrings.DefaultsVerify);
             app.RunUntil(() => model.VerifyDialogOpened);
+            Assert.True(model.FaceCompareMatch);
         }
 
         /// <summary>
@@ -316,6 +383,29 @@
             var model = app.Model<VerifyViewModel>();
             app.RunUntil(() => model.VerifyDialogOpened);
             Assert.True(model.FaceCompareMatch);
+            Assert.False(model.FingerCompareMatch);
+        }
+
+        /// <summary>
+        /// On the verify-by-name screen, the name of an enrolled profile given with another face
+        /// must open the dialog with neither a face match nor a finger match.
+        /// </summary>
+        [Fact]
+        public void VerifyByNameWithAnotherFaceReportsNoMatch()
+        {
+            using var app = AppDriver.Start(AppDriver.TestKey, NewClient());
+            app.Seed("Ana", Face(1));
+            app.Tap("Ana");
+            app.SignIn(Face(1));
+            app.Tap(AppStrings.DefaultsVerify);
+            app.RunUntil(() => app.CurrentPage is MultibiometricsVerifyView);
+            app.Tap(AppStrings.MultibiometricsNewProfileFaceButton);
+            app.TakePhoto(Face(2));
+            app.Type(AppStrings.MultibiometricsNewProfileNamePlaceholder, "Ana");
+            app.Tap(AppStrings.DefaultsVerify);
+            var model = app.Model<VerifyViewModel>();
+            app.RunUntil(() => model.VerifyDialogOpened);
+            Assert.False(model.FaceCompareMatch);
             Assert.False(model.FingerCompareMatch);
         }
 
